A quest row that gets redrawn for a different quest can show details belonging to the quest before it. If the new quest's first reward is of a type the row does not recognise, the old reward icon and count stay on screen. If its status is not in progress, awarding or ended, the old buttons, mask and progress bar stay as well. Players may then see a reward the quest does not give, or a claim button that does not belong to it. Such rows should show no reward or no status controls instead. Quests with known reward types and statuses must look exactly as they do now.

Refresh draws a row by branching on two bytes from the server data: the content type of the first award and the task status. Both chains end without a fallback, and the comments above them say so: an unrecognised award type keeps the previous icon and count, and an unrecognised status leaves the buttons and masks as they were. That would only be harmless if a row were drawn once. The header says ShowFadeIn refreshes the content while the row is hidden, and the comment about normal backgrounds speaks of a row reused for an ended quest and then a running one. So leftovers from another quest are a real possibility.

The award side is the more misleading one. Suppose a row shows a quest whose first award has content type 3 with dwExpNum of 50, so the icon is ThingExp and the count reads "x50". It is then refreshed for a quest whose award type is 9. No branch matches, neither the sprite name nor the text is touched, and the icon object is then activated unconditionally. The row promises 50 experience for a quest that gives something else. With the fallback, the count becomes an empty string and the icon object is deactivated.

The status side behaves the same way. A row last drawn with ETS_AWARDING has m_Button active and m_Button2, m_Mask2 and m_ProgressObj inactive. If the next quest carries a status outside the three handled values, all four objects keep that state and the claim button remains on a quest that is probably not claimable. After the change, the same input gives four inactive objects, and the row keeps only its text, its reward and the normal backgrounds.

For the award I want a flag that starts true and is cleared only in a final else, and then passed to the activation of the icon object. Clearing the count text separately matters because I don't know whether the label sits under the icon in the prefab; an empty string is right in either layout. I considered a generic placeholder icon instead, but that needs a sprite name that would have to exist in the atlas, and showing nothing is more honest than showing a guess. MakePixelPerfect can stay unconditional, since resizing an icon that is about to be hidden does no harm.

For the status, a fourth branch with four more calls would close today's gap, but it would keep the habit of spelling out every object in every branch. Each object's visibility really depends on one status: m_Button on awarding, m_Button2 and m_Mask2 on ended, m_ProgressObj on progressing. Computing three booleans and assigning each object once says that directly, and an unknown status gets false everywhere without a special case. Switching everything off first and then turning on the needed parts would also work, but it would disable and re-enable visible objects on each refresh, which might disturb their components.

The known cases have to come out identical. In progress still gives false, false, false, true; awarding gives true, false, false, false; ended gives false, true, true, false, in the same call order as before. The alternate backgrounds are still applied only when the quest has ended. Known award types leave the flag true, so their icon is activated as it is today. The existing test on a finished quest, which expects the count "x300", an inactive m_Button and an active m_Mask2, should therefore hold unchanged.

Recovery matters as well as hiding. A row that has hidden its icon for an unknown type must show it again when it is next drawn with a known one. It does, because the activation call runs on every refresh that gets that far and passes true, and the matching branch sets the sprite and the count afresh. The three comments that describe the old or incomplete behaviour need to follow the code.

A test should reuse a single row, since a fresh one cannot reveal the fault. It should draw an awarding quest with an experience reward, refresh with an unknown award type and status, and check that the count is empty and that the icon, both buttons, the mask and the progress object are inactive. A further refresh with known values should bring the right parts back.

@@ -1,8 +1,10 @@
 /*
  * Shows one quest in the quest list, read from the shared task list at position index. Refresh
  * draws the title, description, progress, first reward, and the buttons and backgrounds for the
- * quest's status. ShowFadeOut plays the fade-out animation and schedules ShowFadeIn, which
- * refreshes the content while the row is hidden and then fades it back in.
+ * quest's status. An unknown reward type or status shows nothing, so a reused row does not keep
+ * the reward or buttons of the quest before it. ShowFadeOut plays the fade-out animation and
+ * schedules ShowFadeIn, which refreshes the content while the row is hidden and then fades it
+ * back in.
  */
 using Protocol;
 using UnityEngine;
@@ -89,8 +91,9 @@
 
 
         // Only the first award is shown. Content type 4 is trophies, 0 hearts, 1 gold, 2 an item
-        // whose icon is "Big" plus its ID, and 3 experience; any other type keeps the previous
-        // icon and count.
+        // whose icon is "Big" plus its ID, and 3 experience; any other type shows no icon and no
+        // count.
+        bool awardKnown = true;
         if (task.stDescInfo.astAwardInfo[0].bContentType == 4)
         {
             m_Icon.spriteName = "FriendBounsDiamond3";
@@ -116,10 +119,15 @@
             m_Icon.spriteName = "ThingExp";
             m_ItemNum.text = "x" + task.stDescInfo.astAwardInfo[0].stContent.dwExpNum.ToString();
         }
+        else
+        {
+            awardKnown = false;
+            m_ItemNum.text = "";
+        }
 
         m_Icon.MakePixelPerfect();
 
-        m_Icon.gameObject.SetActiveRecursively(true);
+        m_Icon.gameObject.SetActiveRecursively(awardKnown);
 
 
         // Normal backgrounds are set first so a row reused for an ended quest and then a running
@@ -128,29 +136,19 @@
         m_BG2.spriteName = "TaskBottomBG1";
 
         // In progress shows the progress bar only, awarding shows the claim button, and ended
-        // shows the second button, the mask and the alternate backgrounds. Any other status leaves
-        // the buttons and masks as they were.
-        if (task.stTaskInfo.bStatus == (byte)ENMTASKSTATUS.ETS_PROGRESSING)
+        // shows the second button, the mask and the alternate backgrounds. Any other status shows
+        // none of these.
+        bool progressing = task.stTaskInfo.bStatus == (byte)ENMTASKSTATUS.ETS_PROGRESSING;
+        bool awarding = task.stTaskInfo.bStatus == (byte)ENMTASKSTATUS.ETS_AWARDING;
+        bool ended = task.stTaskInfo.bStatus == (byte)ENMTASKSTATUS.ETS_ENDED;
+
+        m_Button.SetActiveRecursively(awarding);
+        m_Button2.SetActiveRecursively(ended);
+        m_Mask2.SetActiveRecursively(ended);
+        m_ProgressObj.SetActiveRecursively(progressing);
+
+        if (ended)
         {
-            m_Button.SetActiveRecursively(false);
-            m_Button2.SetActiveRecursively(false);
-            m_Mask2.SetActiveRecursively(false);
-            m_ProgressObj.SetActiveRecursively(true);
-        }
-        else if (task.stTaskInfo.bStatus == (byte)ENMTASKSTATUS.ETS_AWARDING)
-        {
-            m_Button.SetActiveRecursively(true);
-            m_Button2.SetActiveRecursively(false);
-            m_Mask2.SetActiveRecursively(false);
-            m_ProgressObj.SetActiveRecursively(false);
-        }
-        else if (task.stTaskInfo.bStatus == (byte)ENMTASKSTATUS.ETS_ENDED)
-        {
-            m_Button.SetActiveRecursively(false);
-            m_Button2.SetActiveRecursively(true);
-            m_Mask2.SetActiveRecursively(true);
-            m_ProgressObj.SetActiveRecursively(false);
-
             m_BG1.spriteName = "TaskTopBG2";
             m_BG2.spriteName = "TaskBottomBG2";
         }
